A screen that opens a worksetting needs its navigation: favorites, default start actions, actions and overviews. Today every caller has to fetch these four through separate operations and remember that favorites take different arguments from the other three. Callers should be able to ask once for the navigation of a worksetting, choose which of the four kinds they want, and get them back together but still separate. A kind that was not asked for must cost no service call and be distinguishable from one that was fetched. The service contract and existing implementations of it must stay as they are.

The contract treats the navigation of a worksetting as four unrelated fetches. GetFavorites stands on its own, and GetDefaultStartActions, GetActions and GetOverviews follow with a shared parameter shape. All of them describe the same thing from the point of view of a screen: what the user can go to from this worksetting, with or without a selected worksetting object. Nothing in the contract says so in a form that a caller can use, so each caller has to assemble the set itself.

The awkward part is the small difference between them. The comment on GetFavorites says that it takes no list of sub-context objects, unlike the next three operations. The comment on GetDefaultStartActions says that those three take a worksetting reference, a nullable worksetting-object reference, the list and the query options. A caller writing this by hand repeats the same worksetting, object and options four times and the list three times. Passing a different object reference to one of the four would still compile, and the menu would then mix items from two contexts.

The obvious move is a fifth operation on IWorksettingService that returns everything at once. I reject it for two reasons. IWorksettingServiceProxy implements this interface directly, so a new member would stop it from compiling until it is extended as well. And the interface is a service contract whose namespace is deliberately tied to the one on IWorksettingServiceAsync, so a new operation would also be something the server has to know about, which this need does not justify.

A default method body on the interface would spare the proxy, but it depends on a language version and runtime that I have no reason to assume here, and it would place an ordinary method among members that are each tagged as operations. An extension method on IWorksettingService has neither drawback. It works for the proxy and any other implementation, carries no OperationContract tag, and uses only operations the contract already offers. So I put GetNavigation in a static class beside the interface, in the same namespace, where anyone who already imports the contract finds it.

The result needs its own type. Merging four collections into one would lose which item is a favorite and which is an overview, since all of them carry the SHELL_NAVBASE class id, and it would need knowledge of ExchangeCollection that I do not want to lean on. WorksettingNavigation therefore just holds four properties, one per operation, each with the ExchangeCollection exactly as the service returned it. The setters are internal, so code outside the assembly can read the result but not rearrange it.

Not every screen wants all four kinds, and each one costs a call. A flags enum, WorksettingNavigationParts, lets the caller choose. I prefer it to four boolean parameters because a call site reads as Favorites | Overviews instead of a row of true and false. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four. The Flags attribute lives in System, so the file needs that import next to the one for the generic collections.

Take a caller with a worksetting reference, null for the worksetting object, and a list of two sub-context references. Today it writes four calls: GetFavorites with the worksetting, null and the options, then the other three with the worksetting, null, the list and the options. With GetNavigation and All, which is 15, it writes one call, and the same four operations run with those same arguments. The list of two goes to three of them and is left out for favorites, because that operation has no place for it.

Now take Favorites | Overviews, which is 9. Masking with 1 gives 1, so favorites are fetched. Masking with 2 and with 4 gives 0, so start actions and actions are skipped. Masking with 8 gives 8, so overviews are fetched. Two service calls are made, and DefaultStartActions and Actions stay null on the result. With None every mask gives 0, no operation runs, and all four properties are null. I keep null for a skipped kind because an empty collection would read as a worksetting that has none.

Failure behaviour stays simple. The calls run one after another, and an exception from any of them leaves GetNavigation unchanged, so the caller gets no partial result. A caller that can live without overviews, say, can ask for them separately. Catching errors per kind would mean inventing a way to report them, and the contract gives no hint of what callers would want there. It also means that this is a convenience and not a saving in round trips: All still costs four, and the documentation should say that plainly.

The same options object goes to every call. If it carries something like a maximum number of results, that limit probably applies to each kind on its own and not to the total, and the comment on the method should tell callers that the options are applied per operation. I pass the worksetting object and the list through untouched too. Null is documented as fine for the object, while nothing equivalent is said for the list, so I make no promise about a null list and do not replace one silently.

The comments have to follow. The file header speaks only of the contract, so it should mention the helper that now lives beside it. The interface summary is the right place to explain why combined fetches belong outside the interface, since the next person will be tempted to add an operation. The notes on GetFavorites and on the three alike operations should each say how GetNavigation treats them. IWorksettingServiceAsync gets no counterpart here; an asynchronous version would belong with that interface.

A test should use a recording stand-in for IWorksettingService. With All it should see each of the four operations once, with the same references and options it was given, the list reaching three of them, and each returned collection under its own property; returning four distinct instances catches a swapped assignment. With Favorites | Overviews it should see exactly two calls and two null properties, and with None no calls at all. One more case should let GetActions throw and check that the exception reaches the caller. Building IWorksettingServiceProxy as it stands confirms that the contract itself has not moved.

@@ -7,9 +7,13 @@
  * ServiceViewOptions, and those that return an ExchangeCollection take ServiceQueryOptions. The
  * worksetting reference that most operations accept has the same class id that GetMyWorksettings,
  * GetMyViewsettings and GetMyFilledViewsettingsForPatient put on their results.
+ *
+ * Beside the contract stands GetNavigation, an extension method that gathers the navigation items
+ * of one worksetting by calling the existing operations. It is not an operation itself.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using HiXParameterAttribute = ZenreNor.PlatformServices.Shared.Protocol.HiXParameterAttribute;
 
@@ -19,6 +23,9 @@
 	/// IWorksettingServiceAsync also names itself IWorksettingService, so this contract namespace
 	/// must stay equal to the one on that interface, or the two no longer describe the same
 	/// contract.
+	/// Every member here is an operation that the server and each implementing class must know.
+	/// Fetches that only combine existing operations belong in WorksettingNavigationExtensions,
+	/// where they leave the contract as it is.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
 	public interface IWorksettingService {
@@ -83,6 +90,7 @@
 		/// <summary>
 		/// worksettingObject is marked AllowNull, so favorites can be requested for a worksetting
 		/// alone; unlike the next three operations, this one takes no list of sub-context objects.
+		/// GetNavigation therefore leaves its sub-context objects out when it fetches favorites.
 		/// </summary>
 		[OperationContract]
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -94,7 +102,8 @@
 		/// GetDefaultStartActions, GetActions and GetOverviews share one parameter shape: a
 		/// required worksetting reference, a nullable worksetting-object reference, a list of
 		/// sub-context object references and query options, and all three return SHELL_NAVBASE
-		/// items.
+		/// items. GetNavigation passes its own arguments to each of the three unchanged; use it to
+		/// fetch several of these kinds, with or without the favorites, for one worksetting.
 		/// </summary>
 		[OperationContract]
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -125,4 +134,61 @@
 			HiXObjectReference practitioner, ServiceViewOptions options);
 	}
 
+	/// <summary>
+	/// The kinds of navigation items that GetNavigation can fetch. Each single value stands for
+	/// one operation of IWorksettingService, and so for one service call.
+	/// </summary>
+	[Flags]
+	public enum WorksettingNavigationParts {
+		None = 0,
+		Favorites = 1,
+		DefaultStartActions = 2,
+		Actions = 4,
+		Overviews = 8,
+		All = Favorites | DefaultStartActions | Actions | Overviews
+	}
+
+	/// <summary>
+	/// The navigation items of one worksetting, kept apart by kind because all of them carry the
+	/// class id SHELL_NAVBASE. A property is null when its kind was not requested; otherwise it
+	/// holds the collection as the service returned it.
+	/// </summary>
+	public sealed class WorksettingNavigation {
+
+		public ExchangeCollection Favorites { get; internal set; }
+
+		public ExchangeCollection DefaultStartActions { get; internal set; }
+
+		public ExchangeCollection Actions { get; internal set; }
+
+		public ExchangeCollection Overviews { get; internal set; }
+	}
+
+	public static class WorksettingNavigationExtensions {
+
+		/// <summary>
+		/// Fetches the requested kinds of navigation items for one worksetting, one service call
+		/// per kind. worksettingObject may be null, as in the operations themselves. The options
+		/// are applied to each operation separately. When a call fails, its exception reaches the
+		/// caller and no partial result is returned.
+		/// </summary>
+		public static WorksettingNavigation GetNavigation(this IWorksettingService service, HiXObjectReference worksetting,
+			HiXObjectReference worksettingObject, List<HiXObjectReference> subContextObjects, WorksettingNavigationParts parts, ServiceQueryOptions options) {
+			WorksettingNavigation navigation = new WorksettingNavigation();
+			if ((parts & WorksettingNavigationParts.Favorites) != 0) {
+				navigation.Favorites = service.GetFavorites(worksetting, worksettingObject, options);
+			}
+			if ((parts & WorksettingNavigationParts.DefaultStartActions) != 0) {
+				navigation.DefaultStartActions = service.GetDefaultStartActions(worksetting, worksettingObject, subContextObjects, options);
+			}
+			if ((parts & WorksettingNavigationParts.Actions) != 0) {
+				navigation.Actions = service.GetActions(worksetting, worksettingObject, subContextObjects, options);
+			}
+			if ((parts & WorksettingNavigationParts.Overviews) != 0) {
+				navigation.Overviews = service.GetOverviews(worksetting, worksettingObject, subContextObjects, options);
+			}
+			return navigation;
+		}
+	}
+
 }
